In a packing session, a barcode that belongs to the scanned package cannot be put back once it has been taken out of the list. Scanning it again is refused with the error for barcodes already packed, naming the very package being worked on. An operator who removes the wrong item therefore cannot undo it. A package scan whose contents fail to load also leaves the session holding a package with an empty list. Such barcodes should be accepted again, and a failed load should leave the package scan repeatable. Barcodes of other packages, and outbound or deleted ones of this package, must still be refused.

A session starts with a package scan, and the barcodes already bound to that package are preloaded. Every later scan of an existing barcode that is not yet in the session goes through a parent check: if ParentPackageId is neither null nor 0, the scan ends in BarBarcode1007 with the parent package's barcode. That check never asks which package the parent is. It treats "sits in some package" as "sits in the wrong package", and that is only right for barcodes that have nothing to do with the current session.

The preloaded barcodes are exactly the ones for which this goes wrong. Removing one from the session changes the cached list, while its stored ParentPackageId presumably still points at the package, because nothing is bound until Submit. So the moment the operator scans it again, the parent check fires on the package in hand. The message then says that the barcode is already in the package that the operator is trying to put it in.

Take a package with Id 7001 and a barcode with Id 501, ParentPackageId 7001, not outbound and not deleted. The package scan preloads 501, the operator deletes it by mistake and scans it again. Under the present condition, 7001 is not null and not 0, so the scan throws BarBarcode1007 with the barcode of package 7001. Under the new condition, 501 matches the rule for the contents of package 7001, CanJoinPackage returns true, no exception is raised, and the barcode goes back into the session.

The obvious small fix is to let the scan through whenever ParentPackageId equals the current package's Id. I don't want that on its own, because it opens a hole. The preload deliberately leaves out outbound and deleted barcodes, and today the parent check happens to keep them out on a scan too, since they still carry a parent. With a bare Id comparison, a barcode with Id 502, parent 7001 and status 出库 would be skipped by the preload and then accepted by hand. Submit binds every collected id, so it would be bound again. With the full rule, 502 fails on the status and still ends in BarBarcode1007, as it does now.

So the scan and the preload have to agree on what counts as the package's contents. I could copy the three conditions into the scan branch, but then two copies have to be kept in step, and a later change to one of them would quietly bring back this kind of mismatch. Instead I put the rule in PackageContentRule, which returns an expression. The preload hands it to GetListAsync as a query filter, just as it hands over the inline lambda today, and the scan compiles it and applies it to the one barcode it has loaded. This needs the System.Linq.Expressions import.

Compiling an expression on a scan is not free, but it only happens for barcodes that have a parent, and the pace is set by a person with a handheld device. A cached delegate would have to cope with a different package Id per session, which is more machinery than the case deserves. I also considered running the rule as a second database query for the scanned barcode, but the entity is already in memory with all three fields, so another round trip would buy nothing.

CanJoinPackage keeps the existing reading of "no parent": both null and 0 mean a loose barcode, and a loose barcode is let in without looking at its status. That is how the present condition behaves, and tightening it would be a different decision. The order in the scan branch also stays: BarBarcode1006 is raised ahead of the parent check, so a barcode that is still in the list is turned away before its parent matters. The new acceptance therefore only concerns the package's own barcodes that are missing from the session.

There is a second way for those barcodes to go missing. The package branch assigns pdaData.Package first and only then awaits the query for its barcodes. The header comment says that scans change the cached session data, so pdaData is probably the live session object. If the query throws, the session is left with a package and no contents. From then on the operator's next attempt at the package barcode is treated as an item scan, which probably fails because no such item exists, and each of the package's own barcodes is refused by the parent check.

Reading the list into a local first and assigning the package afterwards closes that. If the query fails for package 7001, Package stays null, and scanning the same package barcode again runs the whole package branch from the start. If it succeeds, the package and its barcodes are set one after the other with no await in between, and the result is the same as before. Wrapping the query in a catch that resets Package would reach the same state with more code, and the order alone is enough.

Several models derive from this one, and they override ScanBarcode with rules of their own, while some of them still go through the base Submit. For that reason I keep the decision inside the scan path and leave Submit alone: a check at submit time could refuse barcodes that a derived model takes on purpose. The two helpers are private and static, so they add nothing to what a derived class sees.

A put-back barcode lands at the end of the list rather than in its old position. I accept that, because a scan always appends, and remembering positions would need extra session state. The comments need to follow as well: the header now says that a later scan may bring back one of the package's own barcodes, and DeleteBarcode says that a removal can be undone by scanning again.

Tests should pin down the round trip first: scan the package, delete a preloaded barcode, scan it again, and expect it in the session exactly once. Next to that belong the refusals with BarBarcode1007: a barcode whose parent is 7002 while 7001 is being packed, an outbound barcode of 7001, and a deleted one of 7001. Loose barcodes with parent null and with parent 0 should both still go in. For the load order, a repository whose query throws once should leave Package null, and a second scan of the same package barcode should fill the session normally.

@@ -1,7 +1,9 @@
 /*
  * Runs a PDA packaging session. The first scanned barcode is looked up as a package barcode, and
- * that package's barcodes that are neither outbound nor deleted are loaded into the session. Each
- * later scan adds a single loose barcode. Every scan or delete changes the cached session data and
+ * that package's barcodes that are neither outbound nor deleted are loaded into the session. The
+ * package is set only once they have been read, so a failed load leaves the session waiting for a
+ * package scan. Each later scan adds a single barcode: a loose one, or one of the package's own
+ * that is missing from the session. Every scan or delete changes the cached session data and
  * then calls RefreshShow, which rebuilds the display list and saves to Redis. Submit binds every
  * collected barcode id to the package and drops the cached bill data, so a package must have been
  * scanned before Submit is called.
@@ -15,6 +17,7 @@
 using Lanvirex.Application.Service.Pda.Bill.Interface.Bill;
 using Lanvirex.Core.Entity;
 using Newtonsoft.Json;
+using System.Linq.Expressions;
 
 namespace Lanvirex.Application.Pda.Package.Data
 {
@@ -61,6 +64,12 @@
             DataCacheService.SaveRedis(Key, tranId);
         }
 
+        /// <summary>
+        /// Until a package is set the barcode is looked up as a package, and the session then starts
+        /// with that package's contents. After that each scan adds one barcode: a loose one, or one
+        /// of the package's own that is missing from the session, for example because it was removed
+        /// by mistake. A barcode held by another package is refused.
+        /// </summary>
         public override async Task ScanBarcode(long tranId, string barcode)
         {
             var pdaData = GetPdaData(tranId);
@@ -79,10 +88,12 @@
                     throw Oops.Bah(BarErrorCode.BarPackage1005, barcode);
                 }
 
+                // Barcodes already bound to this package are preloaded, which leaves out outbound
+                // and deleted ones. Submit later rebinds them along with any new scans. They are
+                // read before the session is touched: if the query throws, the package stays unset
+                // and the same package barcode can be scanned again.
+                var barcodes = await barcodeRep.GetListAsync(PackageContentRule(package.Id));
                 pdaData.Package = package;
-                // Barcodes already bound to this package are preloaded, which leaves out outbound
-                // and deleted ones. Submit later rebinds them along with any new scans.
-                var barcodes = await barcodeRep.GetListAsync(r => r.ParentPackageId == package.Id && r.Status != BarcodeStatus.出库 && !r.IsDelete);
                 foreach (var r in barcodes)
                 {
                     pdaData.Barcodes.Add(r);
@@ -103,9 +114,9 @@
                     throw Oops.Bah(BarErrorCode.BarBarcode1006);
                 }
 
-                // Both null and 0 count as "no parent package". Any other parent blocks the scan,
-                // and the error names that package's barcode.
-                if (barcodeEntity.ParentPackageId != null && barcodeEntity.ParentPackageId != 0)
+                // A barcode that sits in another package blocks the scan, and so does an outbound or
+                // deleted one of this package. The error names the package that holds the barcode.
+                if (!CanJoinPackage(barcodeEntity, pdaData.Package.Id))
                 {
                     var package = await packageService.GetAsync(new IdInput{Id = barcodeEntity.ParentPackageId});
                     throw Oops.Bah(BarErrorCode.BarBarcode1007, package.PackageBarcode);
@@ -117,6 +128,38 @@
             RefreshShow(tranId);
         }
 
+        /// <summary>
+        /// The one rule for which barcodes make up a package's contents in a session: bound to the
+        /// package, not outbound and not deleted. It is an expression so that the preload can run it
+        /// as a query, while a scan applies the same rule to a single barcode in memory.
+        /// </summary>
+        private static Expression<Func<BarBarcode, bool>> PackageContentRule(long packageId)
+        {
+            return r => r.ParentPackageId == packageId && r.Status != BarcodeStatus.出库 && !r.IsDelete;
+        }
+
+        /// <summary>
+        /// Tells whether a scanned barcode may join the session of the given package. Loose barcodes
+        /// may, and so may the package's own barcodes that the preload would have picked up.
+        /// </summary>
+        private static bool CanJoinPackage(BarBarcode barcodeEntity, long packageId)
+        {
+            // Both null and 0 count as "no parent package".
+            if (barcodeEntity.ParentPackageId == null || barcodeEntity.ParentPackageId == 0)
+            {
+                return true;
+            }
+
+            // Comparing the parent id alone would let in outbound and deleted barcodes that the
+            // preload leaves out, so the full rule is applied.
+            var isPackageContent = PackageContentRule(packageId).Compile();
+            return isPackageContent(barcodeEntity);
+        }
+
+        /// <summary>
+        /// Takes a barcode out of the session only. Its stored parent package is not changed here,
+        /// so a barcode removed by mistake can be scanned again to put it back.
+        /// </summary>
         public override void DeleteBarcode(long tranId, long barcodeId)
         {
             var pdaData = GetPdaData(tranId);
